The rule for taking a named mutex, including the wait limit and how an abandoned mutex is treated, is written out separately for receipt access and for per-job operations. State it in one place so the two cannot drift apart, with behaviour unchanged for every caller.

Access and GameAffinityJobOperation.Run both open a named mutex, call WaitOne(3000), and turn AbandonedMutexException into ownership. The two copies agree today, but only because the same line is repeated. If someone changes the wait or the abandoned case in one, the other silently keeps the old rule. Access also declares owned outside its try and gives it a starting value, although the variable only carries the wait result to the check just below.

I want the shared part to be exactly the acquisition: given a Mutex, say whether this thread now owns it. I call it Acquire and keep it beside Run, since that class already exists to hold a mutex around work. Sending Access through Run itself is tempting, but Run takes a record and builds its mutex name from rec.Name plus ".operation", while Access uses the fixed MutexName and has no single record. It would also mean wrapping the whole receipt body in a delegate. Creation, disposal and release therefore stay with each caller.

The failure paths need care. On a timeout, WaitOne returns false: Access returns false, and Run sets contended to true before returning false. With Acquire returning false, both do the same. If the previous holder died, WaitOne throws AbandonedMutexException; owned becomes true now, and Acquire returns true afterwards, so the body runs in both cases. Any other exception from the wait is not caught by Acquire, so in Run it still reaches the outer catch and returns false with contended left false. That difference matters because Run reports contention separately from other failures, so Acquire must not swallow more than the abandoned case.

A test should pin down Run with the operation mutex held by another thread, expecting false and contended true, and with the mutex abandoned by a finished thread, expecting the action to run and contended to stay false. The same two situations on the receipt mutex should make a read fail and proceed respectively, provided the stored receipts are readable. Ownership still belongs to the calling thread, since Acquire runs on it, so the existing ReleaseMutex in Run remains valid.

@@ -410,10 +410,8 @@
         /// the whole access. Writes re-encode every row, save durably, then reload to confirm.
         /// </summary>
         private static bool Access(Func<List<GameAffinityJobRecord>, bool> action, bool write) {
-            bool owned = false;
             try { using (Mutex m = new Mutex(false, MutexName)) {
-                    try { owned = m.WaitOne(3000); } catch (AbandonedMutexException) { owned = true; }
-                    if (!owned) return false;
+                    if (!GameAffinityJobOperation.Acquire(m)) return false;
                     try { string raw; if (!Settings.TryLoadStr("GameAffinityJobReceiptsV1", out raw)) return false;
                         List<GameAffinityJobRecord> rows = new List<GameAffinityJobRecord>(); HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                         foreach (string one in (raw ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -470,11 +468,17 @@
         internal static bool Run(GameAffinityJobRecord rec, Func<bool> action, out bool contended) {
             contended = false;
             try { using (Mutex m = new Mutex(false, rec.Name + ".operation")) {
-                    bool owned;
-                    try { owned = m.WaitOne(3000); } catch (AbandonedMutexException) { owned = true; }
-                    if (!owned) { contended = true; return false; }
+                    if (!Acquire(m)) { contended = true; return false; }
                     try { return action(); } finally { m.ReleaseMutex(); }
                 } } catch { return false; }
         }
+        /// <summary>
+        /// Waits up to 3 seconds and returns false only when that wait times out. An abandoned
+        /// mutex counts as owned; any other exception passes through. After true, the caller must
+        /// release the mutex on the same thread.
+        /// </summary>
+        internal static bool Acquire(Mutex m) {
+            try { return m.WaitOne(3000); } catch (AbandonedMutexException) { return true; }
+        }
     }
 }
